When a settings option pairs two document types, creating one document should also produce its companion, such as an FZ for a PZ. Today the companion is attempted even when the first document failed, a failed companion goes unnoticed, and an exception while making it loses the results of the whole batch. Make a companion only for a document that was really created, and log a failure with both types and the source number without disturbing the returned results. A failed document should keep its original number, and every document its own type, so it can be sent again.

ZalozDokumenty walks the incoming documents, and for an ordinary one whose id is zero or less it calls ZrobDokumnet, copies err.numerDok into d.nr_oryginalny and goes straight on to ZrobAutomatycznyDok. Nothing between those steps looks at whether the first creation worked. The returned err is used only for its number and later goes into the result list.

That order causes the first problem. Suppose a PZ arrives with nr_oryginalny "A/17" and FZdoPZ switched on, and ZrobDokumnet returns err 7 with no number. Under the present lines nr_oryginalny becomes null, id_typ becomes the FZ value, and an FZ is attempted for a PZ that does not exist. If that FZ succeeds, the database holds an invoice with no receipt behind it, while the caller is told that the document failed.

The second problem sits in ZrobAutomatycznyDok. Each of its six branches calls ZrobDokumnet and drops the returned value. If the PZ is created and the FZ is refused, the entry for the PZ reports success and nothing here records the refusal. Someone finds out only when the FZ is looked for.

The third problem is exceptions. There is no catch around the companion call or around the loop body that I am changing, so an exception thrown while a companion is being made leaves ZalozDokumenty before return errs is reached. In a batch of five where the companion of the third document throws, the outcomes of three documents that already exist are lost and the last two are never tried. A terminal that gets no answer probably sends the batch again, which risks duplicates.

The last weakness is that the passed document is altered for good. After a PZ has produced its FZ, the object still says it is an FZ. Any later use of the same object, whether for display or for another attempt, sees the wrong type. The type needs to change only for the duration of one call.

My first decision is to gate on err.err being 0 in ZalozDokumenty. Both the copy of the number and the companion call go inside that condition. With the failing PZ above, nr_oryginalny stays "A/17", id_typ stays PZ, no FZ is attempted and the entry still carries err 7. This relies on ZrobDokumnet leaving err at zero on success and setting it otherwise. That is probably the convention, but it has to be checked in opDokument, in particular that it never returns a nonzero code as a mere warning for a document it did save.

For a companion that fails, I considered writing the error into the source document's entry. I reject that because the source document exists at that point, and an entry with a nonzero err would say the opposite and invite a resend. Putting only a text into errMsg while err stays 0 is subtler, but a client might well treat any message as a failure. Adding a further entry to the list would break the rule of one entry per document in input order. So the failure goes to the log, under the terminal's name, and the entry keeps describing the document that was sent.

The log text has to be usable without the batch at hand, so it names the companion type, the source type and the source number. For a PZ numbered "PZ/5/2024" whose FZ is refused, the entry reads "Błąd tworzenia dokumentu FZ do dokumentu PZ PZ/5/2024", with the returned errMsg as its detail. I build this text before the call, because ZrobDokumnet receives the same document object and may change its number. A thrown exception gives the same text with the exception's message as the detail.

ZrobAutomatycznyDok therefore gets a try with a catch and a finally. The catch covers only the companion; an exception from creating the source document itself still leaves ZalozDokumenty as it does now, because that is a separate question about a document whose state is unknown. The finally puts the source type back whether the companion succeeds, is refused or throws. On the successful path nr_oryginalny keeps the new number, since the companion is built from it.

With logging and restoration added, keeping six nearly identical branches would mean repeating that handling six times. The only real difference between them is which setting pairs which types. I pull that decision into one method that takes the source type and answers with the companion type or with nothing, and leave ZrobAutomatycznyDok with a single creation path. The six pairings carry over exactly, including RO producing a WZ under WZdoZK and ZD producing a PZ under PZdoZD.

The present code goes from the number to a two- or three-letter text, compares texts, and then turns another text back into a number through DajTypDokzStr. Once the choice is made directly on NormalniDokumenty values, that private reverse mapping has no purpose, and it can go. DajTypDokzID remains useful because the log needs readable codes, but its comment refers both to the branches and to the inverse, so it needs new wording.

The absence of a companion is expressed as null rather than 0. DajTypDokzStr uses 0 for an unknown code, but 0 could be a legitimate value of the enumeration, and I would rather not rest on its numbering. A nullable int makes the early return unambiguous. A type with no pairing, such as MM, gives null, and so does a PZ while FZdoPZ is off. In both cases the method returns before touching the document, and nothing is logged.

One chain deserves attention. With both FZdoPZ and PZdoFZ on, a PZ must yield one FZ and stop there. Today this holds because the text is read once before any branch runs. In the new shape it holds because the companion type is looked up once and ZrobAutomatycznyDok never calls itself. Documents with an id above zero still go to Kompletuj and get no companion, and the AIP branch is not involved.

Tests should pin down the pairings with each setting on and off, and that a refused source document triggers no second creation and keeps both its number and its type. They should also cover a companion that returns an error and one that throws: in each case the batch continues, the list has one entry per document in order, the source entry still shows success, and id_typ is back to the source value. If opDokument cannot be substituted easily, the pairing choice at least needs only the settings and can be checked alone.

@@ -718,7 +718,8 @@
 
         /// <summary>
         /// Returns one entry per document, in input order. An AIP document with an id above zero
-        /// does nothing and adds a null entry.
+        /// does nothing and adds a null entry. An entry describes only the document that was sent;
+        /// a companion document that could not be created is reported in the log.
         /// </summary>
         public override List<threadServer.Err> ZalozDokumenty<T>(List<orders.Dokument> dokumenty)
         {
@@ -741,9 +742,13 @@
                             // A new document is created, and its number is copied back into
                             // nr_oryginalny before the companion document is made. That way the
                             // companion is built from a document that already carries the number.
+                            // A document that failed keeps its own number and gets no companion.
                             err = o.ZrobDokumnet(d, login.nazwa_terminala);
-                            d.nr_oryginalny = err.numerDok;
-                            ZrobAutomatycznyDok(d, o);
+                            if (err.err == 0)
+                            {
+                                d.nr_oryginalny = err.numerDok;
+                                ZrobAutomatycznyDok(d, o);
+                            }
                         }
                         else
                         {
@@ -773,55 +778,41 @@
         }
 
         /// <summary>
-        /// Creates at most one companion document, depending on the type and the matching setting;
-        /// for example, a PZ with FZdoPZ set also produces an FZ. The type is read once before any
-        /// change, so a changed id_typ cannot trigger a second branch. The passed document is left
-        /// carrying the companion's type, and that creation's result is discarded.
+        /// Creates at most one companion document, of the type given by DajTypDokAutomatycznego.
+        /// The passed document carries the companion's type only during that creation and gets its
+        /// own type back afterwards. The source document already exists here, so a companion that
+        /// fails, by a returned error or an exception, is only logged.
         /// </summary>
         private void ZrobAutomatycznyDok(orders.Dokument dokument, opDokument o)
         {
-            string typ = DajTypDokzID(dokument.id_typ);
-            if (typ == "PZ" && Options.Settings.FZdoPZ)
-            {
-                dokument.id_typ = DajTypDokzStr("FZ");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);                
-            }
-
-            if (typ == "FZ" && Options.Settings.PZdoFZ)
-            {
-                dokument.id_typ = DajTypDokzStr("PZ");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);
-            }
-
-            if (typ == "WZ" && Options.Settings.FSdoWZ)
-            {
-                dokument.id_typ = DajTypDokzStr("FS");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);
-            }
-
-            if (typ == "FS" && Options.Settings.WZdoFS)
-            {
-                dokument.id_typ = DajTypDokzStr("WZ");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);
-            }
-
-            if (typ == "ZD" && Options.Settings.PZdoZD)
-            {
-                dokument.id_typ = DajTypDokzStr("PZ");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);
-            }
-
-            if (typ == "RO" && Options.Settings.WZdoZK)
-            {
-                dokument.id_typ = DajTypDokzStr("WZ");
-                o.ZrobDokumnet(dokument, login.nazwa_terminala);
-            }
-        }
-
-        /// <summary>
-        /// Maps a NormalniDokumenty value to its code, and an unknown id gives an empty string,
-        /// which matches no branch in ZrobAutomatycznyDok. DajTypDokzStr is its inverse for the
-        /// same twelve codes and returns 0 for an unknown code.
+            int typZrodlowy = dokument.id_typ;
+            int? typAutomatyczny = DajTypDokAutomatycznego(typZrodlowy);
+            if (typAutomatyczny == null)
+                return;
+
+            // Built before the creation, while the document surely carries the source number.
+            string opis = $"Błąd tworzenia dokumentu {DajTypDokzID(typAutomatyczny.Value)} do dokumentu {DajTypDokzID(typZrodlowy)} {dokument.nr_oryginalny}";
+
+            try
+            {
+                dokument.id_typ = typAutomatyczny.Value;
+                threadServer.Err err = o.ZrobDokumnet(dokument, login.nazwa_terminala);
+                if (err.err != 0)
+                    LogStart.WriteLogGT(login.nazwa_terminala, opis, err.errMsg);
+            }
+            catch (Exception ex)
+            {
+                LogStart.WriteLogGT(login.nazwa_terminala, opis, ex.Message);
+            }
+            finally
+            {
+                dokument.id_typ = typZrodlowy;
+            }
+        }
+
+        /// <summary>
+        /// Maps a NormalniDokumenty value to its code, used to name document types in the log. An
+        /// unknown id gives an empty string.
         /// </summary>
         private string DajTypDokzID(int id)
         {
@@ -856,37 +847,29 @@
             return "";
         }
 
-        private int DajTypDokzStr(string typ)
-        {
-            switch (typ)
-            {
-                case "AI":
-                    return (int)NormalniDokumenty.AI;
-                case "BOM":
-                    return (int)NormalniDokumenty.BOM;
-                case "FS":
-                    return (int)NormalniDokumenty.FS;
-                case "FZ":
-                    return (int)NormalniDokumenty.FZ;
-                case "MM":
-                    return (int)NormalniDokumenty.MM;
-                case "PA":
-                    return (int)NormalniDokumenty.PA;
-                case "PW":
-                    return (int)NormalniDokumenty.PW;
-                case "PZ":
-                    return (int)NormalniDokumenty.PZ;
-                case "RO":
-                    return (int)NormalniDokumenty.RO;
-                case "RW":
-                    return (int)NormalniDokumenty.RW;
-                case "WZ":
-                    return (int)NormalniDokumenty.WZ;
-                case "ZD":
-                    return (int)NormalniDokumenty.ZD;
-            }
-
-            return 0;
+        /// <summary>
+        /// Gives the type of the companion document for a source type, or null when the type has no
+        /// companion or its setting is off. For example, a PZ gives FZ when FZdoPZ is set.
+        /// </summary>
+        private int? DajTypDokAutomatycznego(int id)
+        {
+            switch (id)
+            {
+                case (int)NormalniDokumenty.PZ:
+                    return Options.Settings.FZdoPZ ? (int?)NormalniDokumenty.FZ : null;
+                case (int)NormalniDokumenty.FZ:
+                    return Options.Settings.PZdoFZ ? (int?)NormalniDokumenty.PZ : null;
+                case (int)NormalniDokumenty.WZ:
+                    return Options.Settings.FSdoWZ ? (int?)NormalniDokumenty.FS : null;
+                case (int)NormalniDokumenty.FS:
+                    return Options.Settings.WZdoFS ? (int?)NormalniDokumenty.WZ : null;
+                case (int)NormalniDokumenty.ZD:
+                    return Options.Settings.PZdoZD ? (int?)NormalniDokumenty.PZ : null;
+                case (int)NormalniDokumenty.RO:
+                    return Options.Settings.WZdoZK ? (int?)NormalniDokumenty.WZ : null;
+            }
+
+            return null;
         }
 
         /// <summary>
